When the shop switches to the character or scenery category, it always opens on that category's first item. The item the player has equipped may sit off to the side, and the name and description stay blank or keep the previous category's text. A category should instead open on the equipped item, centred and described, and every category should show its selected item's text straight away.

Today inititems always sets g.selecteditem to startindex. The snap-in path eases the row so the first box comes to the centre. Text only changes in loop or on a click, and loop changes it only when a box near world x 0 differs from g.selecteditem. Right after a switch the centred box is slot 0, which is exactly startindex, so updateinfo never fires. The name and description therefore stay empty on the first open, or keep whatever the last category showed. Meanwhile cekhilite parents the hilite to the equipped box, which can be several slots away from the centre.

Take counts 0,4,5,6 with category 2 and g.chosencharacter 6. At present startindex is 4 and endindex 9, item 4 is selected, and the row settles on slot 0. The hilite sits on slot 2 and no text appears. After the change, 6 lies within 4 up to 9, so item 6 becomes the selection and its text shows at once. The snap path then calls centeritembox(2), which aims the content at -0.56 - 2 * itemspacing. In category 1 nothing is equipped, so item 0 stays selected, but its text now shows instead of nothing.

I pick the equipped index the same way equipt and cekhilite already do: g.chosencharacter for category 2 and g.chosenbackground for category 3. I only use it when it falls in the startindex to endindex range. That keeps the choice safe if a saved choice points outside the category. cekhilite would fail anyway on a box that is not active, but the selection must never point at a hidden slot. For centring I reuse centeritembox rather than adding a new tween. It is the same motion a click uses, and it sets centerbox. That means the release re-centre in loop, which compares centerbox with g.selecteditem - startindex, will not fire a second time. When the equipped item differs from the first, the coroutine ends straight after starting that tween, so the -1 to 0 ease never fights it.

The preview scroll is the awkward part. It slides from the first box out and back, and loop reselects whatever crosses x 0. So it would throw away the equipped selection and end on slot 0. I therefore run the preview only when the selection is the first item, and I fix the comment above it to say so. For category 1, and for a category whose equipped item is first, the preview behaves as before. One cosmetic effect stays: while centeritembox travels, loop briefly selects and describes the boxes it passes, starting with slot 0. It settles on the equipped box when the 0.5 s move ends, because that box ends up nearest x 0.

A test should switch to category 2 with g.chosencharacter set to the second item of the category. It should then check that g.selecteditem equals that index once inititems has run, and that the hilite parent is the centred box. A second case should set a chosen index outside the range and expect startindex. The existing hilite assertions for categories 1 to 3 should hold unchanged, since cekhilite and the box renaming are untouched.

@@ -166,6 +166,13 @@
         itemcount = g.itemcategorycount[category];
         endindex = startindex + itemcount;
         g.selecteditem = startindex;
+        // Characters and backgrounds open on the equipped item when it belongs to this category,
+        // and the selected item's text is shown at once instead of waiting for loop.
+        int equipped = -1;
+        if (category == 2) equipped = g.chosencharacter;
+        if (category == 3) equipped = g.chosenbackground;
+        if (equipped >= startindex && equipped < endindex) g.selecteditem = equipped;
+        updateinfo(g.selecteditem);
 
         // All boxes are hidden first; then list slots 0 to itemcount-1 are renamed after their
         // item indices (slot 0 becomes "itembox (4)" in the example) so that Find calls by name
@@ -188,9 +195,10 @@
 
         bool showingall = false;
 
-        // Until the first touch, and while g.menuscrollingcount is below 3, the row scrolls by
-        // screenwid - ContentLength + hscreenwid over 2 s and yoyos back once.
-        if (!udatouch && g.menuscrollingcount < 3) {
+        // Until the first touch, while g.menuscrollingcount is below 3 and the selection is the
+        // first item, the row scrolls by screenwid - ContentLength + hscreenwid over 2 s and yoyos
+        // back once.
+        if (!udatouch && g.menuscrollingcount < 3 && g.selecteditem == startindex) {
             content.transform.DOKill();
             content.transform.DOMoveX(g.screenwid - scrollarea.ContentLength + g.hscreenwid, 2).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetRelative();
             showingall = true;
@@ -198,6 +206,12 @@
 
         if (!showingall) {
             content.transform.DOKill();
+            if (g.selecteditem != startindex) {
+                // The equipped item is not the first one, so its box is centred instead of easing
+                // the row back to the first box.
+                centeritembox(g.selecteditem - startindex);
+                yield break;
+            }
             // Otherwise the row snaps to x -1 and eases to local x 0, then repeats the ease after
             // 0.4 s.
             fox.setx(content, -1);
